The pattern that shifts red, blue and green is always measured from the image's top-left pixel. The calm area of the "Times" pattern, where colours barely change, is therefore stuck along the top and left edges, and nobody can centre it on a subject. Let the user choose in the effect's dialog where the pattern starts, across and down, anywhere from the top-left pixel to the bottom-right one. One starting point should serve all three channels. Leaving the new settings at their defaults must give exactly today's picture, and the existing choices and divisors must keep their meaning.

Today each of the three switches in the pixel loop takes x and y as they come, so every pattern is measured from column 0, row 0. Case 0 subtracts (x + y) over the divisor, case 1 subtracts (x - y) over the divisor, and the default case subtracts x * y over the divisor. The user can pick the pattern and the divisor for each channel, but has no say in where the pattern begins.

This matters most for the product. x * y is zero along the whole top row and left column and grows quickly away from them, so the smooth part of the picture sits against those two edges and the rest turns into fast-changing bands. The sum and the difference have the same fixed anchor, but there it only decides which diagonal has no shift.

The cure is to measure from a chosen origin. If dx is x minus the origin's column and dy is y minus its row, the same three formulas work on dx and dy unchanged. With the origin at 0, 0 they reduce to the present expressions, so the defaults can keep today's result for every pixel without a special case.

I want the origin expressed as a percentage of the image rather than in pixels. The properties are declared with fixed bounds, like the existing 1 to 100 divisors, and a pixel setting would need a limit that suits every image. A percentage from 0 to 100 fits the same Int32Property form and means the same thing on a small icon and a large photo.

To turn the percentage into a pixel I multiply it by width minus one, then divide by 100. Using the plain width would put 100 percent one column past the last one. On an image 401 wide and 301 high, 50 and 50 give column 200 and row 150, while 100 and 100 give column 400 and row 300. On an even width of 400, 50 percent gives 199, because integer division drops the half; that is the left of the two middle columns and good enough.

I considered separate origins for each channel, since everything else is set per channel. That would mean six more sliders in a dialog that already has six controls, and anyone who wants to centre the effect would have to set the same values three times. A single shared origin covers the plain need. Measuring from the selection instead of the image is another option, but it would make the same settings land elsewhere whenever the selection changes, so I keep to the whole source surface.

The conversion belongs in OnSetRenderInfo. That method already copies the settings into fields before rendering, and its srcArgs gives the surface size. The loop then only subtracts two integers, and every rectangle works from the same origin, so the order in which rectangles are rendered still cannot matter.

The three switches differ only in which channel, choice and divisor they use. Writing dx and dy into nine near-identical expressions invites a slip in one of them, so I fold them into one static helper, LowerChannel, that takes the channel value, the operation, the divisor and the two distances. It keeps the same case values, with everything other than 0 and 1 falling to the product, and it ends in the same pair of byte casts. This costs a call per channel per pixel, which the runtime may well inline; the arithmetic itself is no heavier.

Take the pixel at x = 300, y = 2 with R = 50, the product pattern and divisor 1. The present lines compute 600, keep the low byte 88, and 50 - 88 wraps to 218. With the origin left at 0 and 0 the new lines compute the same 600 and also give 218. With the origin at 50 and 50 on the 401 by 301 image, dx is 100 and dy is -148, the product is -14800, its low byte is 48, and R becomes 2.

The pixel at the centre of that image shows the aim more clearly. At x = 200, y = 150 the present product is 30000, whose low byte is 48, so R = 50 drops to 2. With the origin moved there, both distances are zero and R stays 50. Ten pixels away diagonally on either side, at 190, 140 and at 210, 160, the product is 100 in both places and R = 50 becomes 206 in both, so the pattern is symmetrical around the chosen point. Under the present lines those two pixels give 74 and 242.

Negative distances need some care, because the sum can now be negative, which it never is today. The difference already goes negative whenever y exceeds x, and the byte cast turns -3 into 253, so subtracting it raises the channel by 3. The sum and product now do the same on the far side of the origin. C# division also truncates toward zero, so with divisor 10 every sum from -9 to 9 gives a zero quotient, and the unshifted band is 19 steps wide where the others are 10. The difference pattern has that trait already, and switching to a flooring division would alter its present results, so I leave it and say so in the comment.

Overflow is not a new worry. A distance from an origin inside the image is never larger in size than the greatest coordinate, so dx * dy cannot exceed the magnitudes that x * y can reach now. Multiplying the width by at most 100 also stays far within an int for any realistic image.

The new property keys go after Amount6, and the two properties go at the end of the collection, so the existing keys, their order and their defaults stay put. In the dialog the two controls should therefore appear under the green divisor, and I caption them as the origin across and down with a percent sign, since a bare number would not say what it measures. The opening comment describes the amount as coming from the pixel's own coordinates and lists only choices and divisors, so it has to mention the origin too.

Tests should pin three things. With the origin at 0 and 0, all three patterns must match the present formulas byte for byte, including a case with y greater than x and a divisor above 1. With the origin at 50 and 50 on an odd-sized image, the centre pixel must come through unchanged for every pattern, and opposite pixels must match under the product. With 100 and 100 the bottom-right pixel must be the unchanged one, which catches an origin that is off by one.

@@ -1,8 +1,9 @@
 /*
  * Paint.NET Distort effect that lowers each pixel's red, blue and green channels by an amount
- * computed from the pixel's own coordinates, leaving alpha unchanged. The host first gets a
- * property collection of three pattern choices and three divisors, each choice followed by its
- * divisor, and a config dialog that labels them per channel. When settings change, OnSetRenderInfo
+ * computed from the pixel's position relative to a movable pattern origin, leaving alpha
+ * unchanged. The host first gets a property collection of three pattern choices and three
+ * divisors, each choice followed by its divisor, then the origin's two percentages, and a config
+ * dialog that labels the choices and divisors per channel. When settings change, OnSetRenderInfo
  * copies the token's values into the private fields. OnRender then walks the requested rectangles,
  * and Render reads each source pixel and writes the result to the same position in the
  * destination. No pixel depends on its neighbours, so rectangles can be processed in any order.
@@ -99,6 +100,13 @@
         private int Amount6 = 1;
 
         /// <summary>
+        /// The pixel all three patterns are measured from, worked out in OnSetRenderInfo from the
+        /// Amount7 (across) and Amount8 (down) percentages. The initial 0, 0 is the top-left pixel.
+        /// </summary>
+        private int OriginX = 0;
+        private int OriginY = 0;
+
+        /// <summary>
         /// The option values 0, 1 and 2 are the numbers Render switches on, so renumbering or
         /// reordering members changes which pattern a choice picks.
         /// </summary>
@@ -132,7 +140,9 @@
             Amount3,
             Amount4,
             Amount5,
-            Amount6
+            Amount6,
+            Amount7,
+            Amount8
         }
 
 
@@ -176,6 +186,10 @@
             props.Add(new Int32Property(PropertyNames.Amount4, 1, 1, 100));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount5Options>(PropertyNames.Amount5, Amount5Options.Amount5Option1, false));
             props.Add(new Int32Property(PropertyNames.Amount6, 1, 1, 100));
+            // Pattern origin in percent of the image, across and then down. The default 0 is the
+            // left or top edge, 100 the right or bottom one.
+            props.Add(new Int32Property(PropertyNames.Amount7, 0, 0, 100));
+            props.Add(new Int32Property(PropertyNames.Amount8, 0, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -217,6 +231,10 @@
 
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Divide Green By");
 
+            // The origin is shared by all three channels, so its captions name no colour.
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Pattern Origin Across (%)");
+            configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Pattern Origin Down (%)");
+
             return configUI;
         }
 
@@ -234,7 +252,40 @@
             Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
             Amount5 = Utility.ClampToByte((int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount5).Value);
             Amount6 = newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
+            // Scaling by size - 1 makes 100 percent the last column or row rather than one past it.
+            OriginX = (srcArgs.Surface.Width - 1) * newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value / 100;
+            OriginY = (srcArgs.Surface.Height - 1) * newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value / 100;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Returns one channel value lowered by its pattern. dx and dy are the pixel's signed
+        /// distances from the pattern origin; operation 0 uses their sum, 1 their difference, and
+        /// any other value, including 2, their product.
+        /// </summary>
+        private static byte LowerChannel(byte channel, byte operation, int divisor, int dx, int dy)
+        {
+            int pattern;
+            switch (operation)
+            {
+                case 0:
+                    pattern = dx + dy;
+                    break;
+                case 1:
+                    pattern = dx - dy;
+                    break;
+                default:
+                    // Grows quickly away from the origin's row and column, so mostly the low byte
+                    // of the quotient shows.
+                    pattern = dx * dy;
+                    break;
+            }
+
+            // Only the low 8 bits of the quotient are kept, and the difference wraps modulo 256
+            // rather than clamping: 600 with divisor 1 becomes 88, so 50 ends up as 218. Division
+            // truncates toward zero and a negative quotient wraps in the byte cast, so -3 is read
+            // as 253 and 10 becomes 13.
+            return (byte)(channel - (byte)(pattern / divisor));
         }
 
         /// <summary>
@@ -263,59 +314,18 @@
                     // written to dst and the source surface is left as is.
                     ColorBgra current = src[x, y];
 
-                    // The stored choice selects the pattern: 0 subtracts (x + y), 1 subtracts (x -
-                    // y), and any other value, including 2, subtracts x * y. Each pattern is
-                    // divided by the channel's divisor before subtracting. Only the low 8 bits of
-                    // the quotient are kept, and the difference wraps modulo 256 rather than
-                    // clamping. For example, with x = 300, y = 2 and divisor 1, x * y = 600
-                    // becomes 88, so R = 50 ends up as 218.
-                    switch (Amount1)
-                        {
-                            case 0:
-                                current.R = (byte)(current.R - (byte)((x + y) / Amount2));
-                                break;
-                            case 1:
-                                // For the (x - y) pattern the difference is negative whenever y >
-                                // x, and C# integer division truncates toward zero. The negative
-                                // quotient then wraps in the byte cast: x = 0, y = 3, divisor 1
-                                // gives -3, read as 253, so R = 10 becomes 13.
-                                current.R = (byte)(current.R - (byte)((x - y) / Amount2));
-                                break;
-                            default:
-                                // x * y grows quickly away from the top-left corner, so only the
-                                // low byte of the quotient matters; with divisor 2 at x = 20, y =
-                                // 30 the quotient 300 keeps 44.
-                                current.R = (byte)(current.R - (byte)(x * y / Amount2));
-                                break;
-                        }
-                    // Blue follows the same three patterns as red, but with its own choice Amount3
-                    // and divisor Amount4.
-                    switch (Amount3)
-                        {
-                            case 0:
-                                current.B = (byte)(current.B - (byte)((x + y) / Amount4));
-                                break;
-                            case 1:
-                                current.B = (byte)(current.B - (byte)((x - y) / Amount4));
-                                break;
-                            default:
-                                current.B = (byte)(current.B - (byte)(x * y / Amount4));
-                                break;
-                        }
-                    // Green uses Amount5 and Amount6. Each switch reads and writes only its own
-                    // component, so the red, blue, green order does not affect the result.
-                    switch (Amount5)
-                        {
-                            case 0:
-                                current.G = (byte)(current.G - (byte)((x + y) / Amount6));
-                                break;
-                            case 1:
-                                current.G = (byte)(current.G - (byte)((x - y) / Amount6));
-                                break;
-                            default:
-                                current.G = (byte)(current.G - (byte)(x * y / Amount6));
-                                break;
-                        }
+                    // Distances from the pattern origin, negative to the left of it and above it.
+                    // With the origin at 0, 0 they are simply x and y.
+                    int dx = x - OriginX;
+                    int dy = y - OriginY;
+
+                    // Each channel has its own choice and divisor but shares the origin. Each call
+                    // reads and writes only its own component, so the red, blue, green order does
+                    // not affect the result.
+                    current.R = LowerChannel(current.R, Amount1, Amount2, dx, dy);
+                    current.B = LowerChannel(current.B, Amount3, Amount4, dx, dy);
+                    current.G = LowerChannel(current.G, Amount5, Amount6, dx, dy);
+
                     // Alpha is never touched, so it is copied unchanged along with the adjusted
                     // channels.
                     dst[x, y] = current;
